When a mailed invitation is requested on a machine with no program registered for mailto links, opening the link fails and the error escapes from setting InvitationType. The user gets no invitation at all. In that case the invitation should still reach the user: the text should be put on the clipboard and shown in the invitation box, so it can be pasted into a mail by hand.

Today the InvitationType setter stores the value and, when it is Mail and IsStartMail is true, builds a mailto link and passes it to Process.Start. When the shell has no program for the mailto scheme, Process.Start throws a Win32Exception. Nothing in the setter catches it, so it escapes from a plain property assignment. The booking control sets IsStartMail to true and then assigns InvitationType.Mail. That assignment probably sits in a click handler with no try around it, so the exception most likely goes up to the dispatcher. Either the app goes down or the action silently stops. The invitation text is never shown or copied anywhere.

The window already has a way to deliver the text without a mail client: ShowInviteBox formats it, copies it for CopyOnly, and shows it in a message box. I want the failed mail case to end up there too, always with the copy, because copy-and-paste is what the user needs when the mail client cannot open. So I am moving the body of ShowInviteBox into a private method that takes a copy flag. ShowInviteBox keeps its rule by passing InvitationType == CopyOnly. The setter's fallback passes true. The existing comment about which type copies stays with ShowInviteBox, where it is still true. I am also extending the summary on InvitationType to describe the fallback.

I considered letting the caller catch the exception. That would mean every caller repeats the fallback, and InvitationText is private, so the caller could not build the text anyway. I also considered checking the registry for a mailto handler before starting. That ties the window to one platform detail and still leaves a gap between the check and the start. Catching the exception at the one place that starts the shell is simpler and covers every cause the shell reports. I catch only Win32Exception. Other failures, such as an ArgumentNullException from EscapeDataString when InviteMeetingName is null, still propagate as they do today. The field is assigned before the attempt, so InvitationType still reads Mail afterwards whichever way the attempt goes. Win32Exception needs a using for System.ComponentModel.

For example, take InviteMeetingName "Weekly sync" with IsStartMail true. Under the present lines, assigning Mail on a machine without a mail handler throws out of the setter, and the user sees no invitation. Under the new lines, the same assignment puts the formatted invitation_text on the clipboard and shows it in a box titled with invitation_title. On a machine with a mail client, the link opens exactly as before and no box appears. TextOnly followed by ShowInviteBox still shows the box without touching the clipboard, and CopyOnly still copies and shows.

A test should pin four things. Assigning Mail with IsStartMail true and no mailto handler must not throw. The clipboard must then hold the same text InvitationText produces. InvitationType must read back as Mail. ShowInviteBox must keep its copy rule for TextOnly and CopyOnly.

@@ -8,6 +8,7 @@
 using SydaTia.Controls;
 using SydaTia.Models.Response;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,7 +52,8 @@
         public bool IsStartMail { get; set; }
 
         /// <summary>
-        /// Mail set while IsStartMail is true opens the mail client with the invitation.
+        /// Mail set while IsStartMail is true opens the mail client with the invitation. When no
+        /// program opens mailto links, the invitation is copied to the clipboard and shown instead.
         /// </summary>
         public InvitationType InvitationType
         {
@@ -64,16 +66,32 @@
                     // The link is built at the moment InvitationType is set, so the invite fields
                     // must be set before it. Escaping keeps spaces and ampersands in the name and
                     // text intact inside the link.
-                    Process.Start("mailto:?subject=" + Uri.EscapeDataString(InviteMeetingName) + "&body=" + Uri.EscapeDataString(InvitationText()));
+                    var link = "mailto:?subject=" + Uri.EscapeDataString(InviteMeetingName) + "&body=" + Uri.EscapeDataString(InvitationText());
+                    try
+                    {
+                        Process.Start(link);
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Without a program for mailto links the shell cannot open the link. The
+                        // text then goes to the clipboard and is shown, so it can still be pasted
+                        // into a mail by hand.
+                        ShowInvitation(true);
+                    }
                 }
             }
         }
 
         public void ShowInviteBox()
         {
+            // Only CopyOnly puts the text on the clipboard; the box is shown for every type.
+            ShowInvitation(InvitationType == InvitationType.CopyOnly);
+        }
+
+        private void ShowInvitation(bool copyToClipboard)
+        {
             var text = InvitationText();
-            // Only CopyOnly puts the text on the clipboard; the box is shown for every type.
-            if (InvitationType == InvitationType.CopyOnly)
+            if (copyToClipboard)
             {
                 Clipboard.SetText(text);
             }
